Saving the email page with the address the profile already has still sends an update to the service, so the user waits on, and may see fail, a change that alters nothing. A valid but unchanged address should simply close the page, with no request and no update reported. Any real difference, even in letter case, must still be sent.

OnSaveCommand has one gate today: if ValidateFields returns false it stops, otherwise it goes straight on to build an UpdateCustomerEmailAddressRequest. Nothing asks whether Email differs from the address the profile already holds. As the header comment says, the page then goes back only when the service reports success, so someone who confirms their existing address needs a working connection and a willing backend just to leave through Save.

I want the check right after validation and before the request is created. Putting it into the validation rules would turn a harmless action into an error and keep the page open, which is the opposite of what the user wants. Putting it ahead of validation would let an unchanged address through with a missing or mismatched confirmation, and I would rather keep those messages as they are. Since nothing has been updated, going back without navigation parameters is the honest result: the previous page should not be told of a change.

The comparison should be ordinal. With a stored address of ann@example.com and the same text in both fields, the present code creates a request; the new code calls GoBackAsync and returns before that. With Ann@example.com typed in both fields, the strings differ, so the request is still built as now, and a user can correct the casing. If the profile has no address, a valid Email cannot equal it, so a first address is still sent, assuming the validator rejects empty input as its rules probably intend.

The header comment has to change too, because it ties going back to a successful service response. A test should pin down that an unchanged address makes no service call and navigates back once without parameters, that a case-only change does call the service, and that a mismatched confirmation still stops the save. ProfileTests already obtains this view model through EditEmailPage, so I need to check whether it saves an unchanged address and expects an update flag.

@@ -2,10 +2,11 @@
  * Lets the user change the profile email address, checked against a retyped confirmation before
  * anything is sent. ValidateFields runs three ValidationObject rules through Validator, and
  * ShowErrors turns the resulting messages into per-field invalid flags and a single ErrorText for
- * the view. OnSaveCommand builds the update request only once validation passes and sends it
- * inside a busy action. The outcome is recorded in a captured saved flag and navigation
- * parameters. The page goes back after the busy action ends, and only when the service reported
- * success; otherwise a toast or alert is shown and the page stays open.
+ * the view. Once validation passes, OnSaveCommand compares the address with the stored one. An
+ * unchanged address closes the page without contacting the service. A changed one is sent in an
+ * update request inside a busy action. The outcome is recorded in a captured saved flag and
+ * navigation parameters. After a request the page goes back once the busy action ends, and only
+ * when the service reported success; otherwise a toast or alert is shown and the page stays open.
  */
 using AutoMapper;
 using Prism.Navigation;
@@ -191,6 +192,15 @@
             if (!ValidateFields())
                 return;
 
+            // Saving the address the profile already has changes nothing, so the page closes
+            // without a request and without the UserProfileUpdated flag. The comparison is
+            // ordinal, so a change of letter case alone is still sent.
+            if (string.Equals(Email, UserProfile.EmailAddress, StringComparison.Ordinal))
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+
             //Send Email to service backend:
             var request = new UpdateCustomerEmailAddressRequest
             {
